RewardToPlayer spells out the same lookup, format and push steps twice, once for the first-share tip and once for the daily one. Keep those steps in one place so the two messages cannot drift apart, with players seeing exactly the same tips as today.

The end of RewardToPlayer picks one of two messages. When iFirst is not 1 it loads the FirstShareAward text, formats it with viprankNum and pushes it; otherwise, when iTime differs from iCurTime, it does the same with EveryDayShareAward and iIronNum. The two bodies differ only in the STRDIC_TYPE entry and the amount. Anyone changing how a share tip is looked up or shown has to remember both copies, and a miss would affect only one kind of reward.

I want a small private static method that takes the STRDIC_TYPE and the amount, with each branch reduced to a single call. It has to be static because RewardToPlayer is. Another way is to choose the entry and amount into locals first and push once at the end, but then the case where neither condition holds needs its own flag or guard. Keeping the if / else if leaves the precedence readable and still true to the comment above it, which says the first-share text wins.

Suppose the first-share text is "You got {0}" and viprankNum is 50, with iFirst at 0. The present lines push "You got 50", and the new call passes FirstShareAward and 50, so the same string comes out. With iFirst at 1, iTime at 10, iCurTime at 11 and iIronNum at 3000, both forms format the EveryDayShareAward text with 3000. With iFirst at 1 and both days at 11, neither form pushes anything.

The amount parameter is uint, which is probably the type of both locals; the compiler will settle that. The cast to int for the table lookup moves into the shared method unchanged. PlatformUtil calls RewardToPlayer() with no arguments, and that signature stays as it is. A test should pin down the three cases above plus the one where both conditions hold, where only the first-share tip may appear.

@@ -69,6 +69,16 @@
         PlatformUtil.Share("title", mStrDesc, "test description", "https://play.google.com/store/apps/details?id=com.example.game", GameConfig.ApplicationDataPath + PathConfig.CapturePath);
     }
 
+    /// <summary>
+    /// Fills the granted amount into the given share reward text and shows it as a tip.
+    /// </summary>
+    static void PushShareAwardTip(STRDIC_TYPE type, uint amount)
+    {
+        string tip = Table<StrDicField>.GetField((int)type).mStrContent;
+        tip = string.Format(tip, amount);
+        CommonTip.PushMsg(tip);
+    }
+
     public static void RewardToPlayer()
     {
         CostAndGetTipDataList itemList = new CostAndGetTipDataList();
@@ -106,15 +116,11 @@
         // the first-share text wins.
         if (iFirst != 1) 
         {
-            string tip = Table<StrDicField>.GetField((int)STRDIC_TYPE.FirstShareAward).mStrContent;
-            tip = string.Format(tip, viprankNum);
-            CommonTip.PushMsg(tip);
+            PushShareAwardTip(STRDIC_TYPE.FirstShareAward, viprankNum);
         }
         else if (iTime != iCurTime)
         {
-            string tip = Table<StrDicField>.GetField((int)STRDIC_TYPE.EveryDayShareAward).mStrContent;
-            tip = string.Format(tip, iIronNum);
-            CommonTip.PushMsg(tip);
+            PushShareAwardTip(STRDIC_TYPE.EveryDayShareAward, iIronNum);
         }
 
         // The server message, logic notification and player event are sent even when neither
